Recalling a cue always hands every AES setting, the sample rate and clock source of AES 1 to 4, to the recall routine. There is no way to say that one of them must stay put, so a cue stored against a different clocking arrangement can change a clock that the system now depends on. Let the owning code hold the sample rate, the clock source or both for each AES device, check what is held, and release everything again. Held settings stay out of recall until released. Storing stays complete, and with nothing held recall behaves as today.

RecallCue takes a location and a scope mask, packs them into an object array and passes SvMap whole to RecallCueData. The only selection a caller can make is through the mask. The table rows for the clock sources all carry CentreSurfacePersistent, so as far as the mask is concerned AES 2 and AES 3 look alike. Nothing here lets a caller say that one device is to be left alone.

That matters more for these settings than for most. A sample rate or clock source describes how the desk is wired to other digital equipment, and that wiring can change after a cue is stored. Recalling an older cue for its other contents then puts back a clock choice that no longer fits. The operator's only ways out are to avoid the cue or to correct the clock by hand afterwards.

What I want is a standing hold, set per device and per setting. Per device, because AES 1 to 4 are separate connections. Per setting, because pinning a clock source while letting the sample rate follow the cue is a sensible request, and the IDs already separate the two. A small flags enum, AesRecallHold, with None, SampleRate, ClockSource and All, expresses this, and one value per device is all the state needed.

One tempting alternative is to change the replay scope of a held variable so that the mask no longer matches it. I decide against it. The scope comes from the table and describes what sort of setting the row is, not what an operator wants this afternoon. The store path probably reads it as well, so altering it could change what is saved, and I would have to remember the old value to undo the hold.

Another alternative is an extra argument on RecallCue. A hold should outlast a single cue, though, and with an argument every caller would have to remember the held set and pass it each time. The automation controller calls RecallCue with just the location and the mask, and that call should keep compiling and start honouring holds without being touched. Keeping the state in this object gives exactly that.

So the filtering happens on the map. When something is held, GetRecallMap copies SvMap into a new dictionary, removes the held IDs from the copy and returns it. The copy is essential: SvMap is also the lookup used for incoming messages and for storing, so removing entries from it directly would break both. The variables are shared between the two dictionaries, so a recalled value still lands in the same objects.

When nothing is held, GetRecallMap returns SvMap itself and not a copy. RecallCueData then receives the same dictionary and the same object array as at present, which makes the default case easy to trust. The hold array is created in the constructor and its elements start at None, so an object that nobody has told to hold anything recalls as it does now.

To get from a device number and a setting to an ID I add a table, AesDeviceIds, with one row per device and a column for each setting. I could work the ID out by arithmetic, since the table lists the sample rates first and then the clock sources, but that would rest on the numeric values of the enum members. Naming the IDs outright avoids the assumption, and the number of rows also gives the size of the hold array and the upper limit for device numbers.

Take a cue recalled while the clock source of AES 2 should stay. At present all eight variables go to RecallCueData, AES_2_ClockSource among them. With SetRecallHold(2, AesRecallHold.ClockSource) in force, the copy starts with eight entries, loses AES_2_ClockSource and goes over with seven. AES_2_SampleRate is still recalled, as are both settings of the other three devices. Holding All on AES 2 leaves six entries.

Device numbers are the ones in the ID names, 1 to 4, and not array indexes. SetRecallHold(0, ...) and SetRecallHold(5, ...) throw ArgumentOutOfRangeException, and so does GetRecallHold for the same numbers. Silently ignoring a wrong number would be worse here, because the caller would believe a clock was protected when it was not. SetRecallHold replaces the earlier value for that device, so passing None releases one device, and ReleaseRecallHolds clears all of them.

There are two edge cases in the filter. If the map holds fewer entries than the table has rows, removing an ID that is absent does nothing, so a hold on it is harmless. If every setting is held, the base routine receives an empty dictionary. I expect it to walk the map it is given and so do nothing, but that has to be checked, together with the assumption that it accepts a map lacking some of the IDs found in the cue.

Storing is deliberately left alone. StoreCue still passes SvMap, so a cue saved while a clock is held contains that clock's current value and is as complete as any other cue. Leaving held settings out would create cues with gaps that only show up much later. The hold itself is not written anywhere either, so the cue format does not change and a hold lasts only as long as this object.

The opening comment says that the cue methods hand the same map to recall and store, which stops being true once something is held, so it needs rewording. The automation controller keeps its AES settings object in a private field, so an operator control for holds needs a route through that class. That is separate work, and until it exists nothing sets a hold and recall is unaffected.

Tests should pin the map that reaches RecallCueData. With no hold it should be the SvMap instance itself; with the AES 2 clock source held it should lack exactly that one ID while SvMap keeps all of its entries. After ReleaseRecallHolds, HasRecallHolds should be false and the full map should go over again. A store made during a hold should still receive SvMap, and device numbers 0 and 5 should be refused while 1 and 4 are accepted.

@@ -4,9 +4,10 @@
  * each table row into a typed variable that gets the shared controller name and points back to
  * this object as its parent. ActivateAssignments links audio channels to those variables and sends
  * all the links in one bulk subscription message. EntryPointMessage decodes incoming mode-data and
- * switch messages into the matching variable, and the cue methods hand the same map to base-class
- * recall and store routines. The constructor must fill the map before any lookup, and unknown IDs
- * come back as null.
+ * switch messages into the matching variable, and the cue methods hand the map to base-class
+ * recall and store routines. A store always covers the whole map; a recall leaves out the settings
+ * that are held at that moment. The constructor must fill the map before any lookup, and unknown
+ * IDs come back as null.
  */
 #region R2R-Namespace-Disclaimer
 
@@ -44,6 +45,29 @@
         /// </summary>
         private const string STR_AudioDevice = "AudioDevice";
 
+        /// <summary>
+        /// Column of AesDeviceIds with the sample rate ID
+        /// </summary>
+        private const int SampleRateColumn = 0;
+
+        /// <summary>
+        /// Column of AesDeviceIds with the clock source ID
+        /// </summary>
+        private const int ClockSourceColumn = 1;
+
+        /// <summary>
+        /// Settings of one AES device that a cue recall must leave alone. Storing a cue is not
+        /// affected by a hold.
+        /// </summary>
+        [Flags]
+        public enum AesRecallHold
+        {
+            None = 0,
+            SampleRate = 1,
+            ClockSource = 2,
+            All = SampleRate | ClockSource
+        }
+
         #endregion
         /// <summary>
         /// local name
@@ -55,6 +79,11 @@
         /// it must hold that type before assignments are activated.
         /// </summary>
         private DeviceManager m_DeviceManager;
+
+        /// <summary>
+        /// Held settings of each AES device; element 0 belongs to AES 1.
+        /// </summary>
+        private AesRecallHold[] m_RecallHolds;
 
         public AutoAesSettingsObj(DeviceManager dm)
             : base(dm)
@@ -64,6 +93,8 @@
             MyDeviceManager = dm;
 
             XmlAutoObjTag = "AesSettings";
+            // Every element starts as None, so a recall covers all settings until one is held.
+            m_RecallHolds = new AesRecallHold[AesDeviceIds.GetLength(0)];
             // The loop covers every row of the static table, eight in the table as shown.
             int numberOfElements = SvIdInitTable.Length;
             // The name is set before the loop because each state variable receives it by
@@ -240,10 +271,39 @@
             new cSvDataTable ((ushort)StateVariableAutoIDs.AutoAesControlIds.AES_3_ClockSource, 0,"AES_3_ClockSource", AutoStateVars.eAutomationReplaytypes.CentreSurfacePersistent, true),
            new cSvDataTable ((ushort)StateVariableAutoIDs.AutoAesControlIds.AES_4_ClockSource, 0, "AES_4_ClockSource", AutoStateVars.eAutomationReplaytypes.CentreSurfacePersistent, true),
         };
+        /// <summary>
+        /// One row per AES device, AES 1 first: the sample rate ID and then the clock source ID.
+        /// The row count is also the highest device number that can be held.
+        /// </summary>
+        private static readonly StateVariableAutoIDs.AutoAesControlIds[,] AesDeviceIds = new StateVariableAutoIDs.AutoAesControlIds[,]
+        {
+            {StateVariableAutoIDs.AutoAesControlIds.AES_1_SampleRate, StateVariableAutoIDs.AutoAesControlIds.AES_1_ClockSource},
+            {StateVariableAutoIDs.AutoAesControlIds.AES_2_SampleRate, StateVariableAutoIDs.AutoAesControlIds.AES_2_ClockSource},
+            {StateVariableAutoIDs.AutoAesControlIds.AES_3_SampleRate, StateVariableAutoIDs.AutoAesControlIds.AES_3_ClockSource},
+            {StateVariableAutoIDs.AutoAesControlIds.AES_4_SampleRate, StateVariableAutoIDs.AutoAesControlIds.AES_4_ClockSource},
+        };
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// True while at least one setting of any AES device is held out of cue recall.
+        /// </summary>
+        public bool HasRecallHolds
+        {
+            get
+            {
+                foreach (AesRecallHold hold in m_RecallHolds)
+                {
+                    if (hold != AesRecallHold.None)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Plain accessor over m_DeviceManager; the constructor sets it from the same manager it
@@ -369,14 +429,79 @@
         {
 
             // The location and scope mask are packed into an object array in that order for the
-            // base-class generic recall over SvMap.
-            this.RecallCueData<StateVariableAutoIDs.AutoAesControlIds>(SvMap,new object[] { cueLocation, replayScopeMask });
+            // base-class generic recall, which gets only the variables that are not held.
+            this.RecallCueData<StateVariableAutoIDs.AutoAesControlIds>(GetRecallMap(), new object[] { cueLocation, replayScopeMask });
         }
         public void StoreCue ( StaticCueData.CueSaveType saveType)
         {
-            // Stores every variable in SvMap under the AES device channel type, using the caller's
-            // save type.
+            // Stores every variable in SvMap, held or not, under the AES device channel type,
+            // using the caller's save type.
             this.StoreCueItem<StateVariableAutoIDs.AutoAesControlIds>(saveType, SvMap, StaticCueData.ChannelType.Aesdevice);
+        }
+        /// <summary>
+        /// Sets which settings of one AES device are held out of cue recall. The value replaces
+        /// the earlier one for that device, so None releases it.
+        /// </summary>
+        /// <param name="aesNumber">AES device number, starting at 1</param>
+        /// <param name="hold">Settings to hold</param>
+        public void SetRecallHold(int aesNumber, AesRecallHold hold)
+        {
+            m_RecallHolds[GetAesDeviceIndex(aesNumber)] = hold;
+        }
+        /// <summary>
+        /// Returns the settings of one AES device that are held out of cue recall
+        /// </summary>
+        /// <param name="aesNumber">AES device number, starting at 1</param>
+        /// <returns></returns>
+        public AesRecallHold GetRecallHold(int aesNumber)
+        {
+            return m_RecallHolds[GetAesDeviceIndex(aesNumber)];
+        }
+        /// <summary>
+        /// Releases the held settings of all AES devices
+        /// </summary>
+        public void ReleaseRecallHolds()
+        {
+            Array.Clear(m_RecallHolds, 0, m_RecallHolds.Length);
+        }
+        /// <summary>
+        /// Turns an AES device number into its row in AesDeviceIds
+        /// </summary>
+        private static int GetAesDeviceIndex(int aesNumber)
+        {
+            int deviceCount = AesDeviceIds.GetLength(0);
+            if (aesNumber < 1 || aesNumber > deviceCount)
+            {
+                throw new ArgumentOutOfRangeException("aesNumber", aesNumber,
+                    string.Format("AES device number must be from 1 to {0}.", deviceCount));
+            }
+            return aesNumber - 1;
+        }
+        /// <summary>
+        /// Returns the variables a cue recall may change
+        /// </summary>
+        private Dictionary<StateVariableAutoIDs.AutoAesControlIds, AutoStateVars> GetRecallMap()
+        {
+            if (!HasRecallHolds)
+            {
+                return SvMap;
+            }
+
+            // The held IDs are removed from a copy, because SvMap itself must stay complete for
+            // message lookup and for storing.
+            var recallMap = new Dictionary<StateVariableAutoIDs.AutoAesControlIds, AutoStateVars>(SvMap);
+            for (int i = 0; i < m_RecallHolds.Length; i++)
+            {
+                if ((m_RecallHolds[i] & AesRecallHold.SampleRate) != 0)
+                {
+                    recallMap.Remove(AesDeviceIds[i, SampleRateColumn]);
+                }
+                if ((m_RecallHolds[i] & AesRecallHold.ClockSource) != 0)
+                {
+                    recallMap.Remove(AesDeviceIds[i, ClockSourceColumn]);
+                }
+            }
+            return recallMap;
         }
         #endregion
     }
